A view model type cannot say which view context it belongs to. A message shown with the Any context fails with an InvalidOperationException when no instance exists yet, because the show path has no create action to supply. Requests that name no context always land in Application.

Let callers pass a view context to Bind, and use it for that type when a request names no context or asks for Any without a create action. Explicit contexts and create actions still win, Any itself is refused as a binding context, and the error text should mention the new way out.

The locator stores every resolved view model under a context, and today that context can only come from the request. The typed GetFromKernel turns a null context into ViewContext.Application, and OnShowScreenRequested does the same for a message whose ViewContext is null. The only other source is the create action, and it counts only when the request is for ViewContext.Any. Bind records which implementation stands for an abstraction and nothing else.

The sharpest gap is in the show path. OnShowScreenRequested calls GetFromKernel with a type, a context and the NewInstance flag, but never a create action. If the message carries ViewContext.Any and no instance is found, the code resolves a new instance from the container and then throws, because onCreateAction is null. The sender of such a message has no means of avoiding this short of making sure that someone created the view model earlier.

The null case is quieter but has the same root. A view model that really belongs to a narrower context ends up in Application whenever a caller leaves the context out. It then probably lives until the Application context is cleaned, which is longer than intended. Each caller has to remember the right context, although it is a property of the type and not of the call.

So the knowledge belongs with the binding. I add a second Bind overload taking a ViewContext and keep that value in a dictionary next to _mappings. I considered an optional parameter on the existing Bind, but the locator implements IViewModelLocator, and if that interface declares the parameterless method, changing its signature stops the class from satisfying it. An overload leaves every present Bind call compiling to the same method. The MainModule registration of IViewModelLocator to this class as a singleton is unaffected too, since the constructor does not change.

Another route is to let OnShowScreenRequested pass a create action of its own that returns Application. That removes the exception but guesses the context, and the existing message says plainly that the context is not assumed. I want to keep that principle: without a create action and without a bound context, Any still throws. I do extend the message text so that it names binding with a default view context as the second remedy, because the old wording would otherwise send people to only one of the two.

The default context is keyed by implementation type, since that is also the type that goes into the ViewModelKey. A request may name the abstraction or the concrete class, and both should reach the same context. The lookup therefore translates the requested type through _mappings first, with the same expression GetFromKernel uses now, moved into a small helper so the two cannot drift apart. Inside GetFromKernel I pass viewModelType to the lookup rather than the translated type. Otherwise a concrete class that is itself bound to a further class would be translated twice and find the wrong context.

Take a type bound as IOrders to Orders with some context C that is neither Application nor Any. Today there is no way to express C in the binding, so a message with ViewContext.Any, NewInstance false and no existing Orders resolves an Orders and then throws InvalidOperationException. With the new lines, FindDefaultContext returns C, the key becomes C with Guid.Empty and Orders, and the instance is added and returned. A later request for C with newInstance false builds an equal key and gets the same object.

For the null case, GetFromKernel<IOrders>() with no arguments passes ViewContext.Application to the untyped overload today. With the binding above it passes C instead, and newInstance stays true, so it still gets its own Guid. For a type bound without a context, or not bound at all, the lookup returns null and the expression falls through to ViewContext.Application as before. Only types that opt in see a different result.

Precedence needs care. An explicit context that is not Any is never replaced, because the fallback sits behind the null-coalescing operator. For Any, a supplied create action still decides the key even when a default exists, so I test onCreateAction first when building it. I also avoid folding the result of the action into the missing-context check: an action that returns null should keep behaving as it does now and not start raising this particular exception.

Two values make no sense as a bound context. Null would be indistinguishable from having none, and Any would put an instance under the wildcard, so that the type still has no home of its own. The overload rejects both at once, where the mistake is made, with an ArgumentNullException and an ArgumentException. For repeated bindings I follow the present rule that the first Bind for an abstraction wins. If the abstraction is already mapped, the whole call is ignored, context included, since recording a context for an implementation that was not accepted would be surprising. If two abstractions share an implementation, the first context given for that implementation stays.

Tests should pin down the show path first: a message with Any and a bound context, with nothing cached, reaches the view host with a view model, and GetViewContext probably gives the simplest way to assert where it is stored. Next come the null context for a bound and for an unbound type, a create action overriding the bound context, and an explicit context overriding it. Requests by abstraction and by concrete class should agree. Any without either source must still throw, and binding with Any or null must throw. A second Bind for the same abstraction with another context should change nothing.

One limit remains. The overload is on the class, so code that holds only IViewModelLocator cannot call it until the interface offers it as well. Bindings are probably made during start-up, where the concrete locator may be at hand, but that still has to be checked. Extending the interface could affect other implementers, so I leave it as a separate decision.

@@ -23,6 +23,12 @@
         /// </summary>
         private readonly Dictionary<Type, Type> _mappings = new Dictionary<Type, Type>();
         /// <summary>
+        /// Maps an implementation type to the context it was bound with. It is used when a request
+        /// names no context, or asks for Any without a create action. The first context given for
+        /// an implementation wins.
+        /// </summary>
+        private readonly Dictionary<Type, ViewContext> _defaultContexts = new Dictionary<Type, ViewContext>();
+        /// <summary>
         /// Cached view model instances. Each entry is cleaned and dropped when its context is
         /// cleaned, or by Cleanup.
         /// </summary>
@@ -86,7 +92,50 @@
         }
 
         /// <summary>
-        /// A null context means the Application context. The typed onCreateAction is wrapped so the
+        /// Binds like the parameterless overload and also gives the implementation a default view
+        /// context. When the abstraction is already bound, the whole call is ignored, including
+        /// the context.
+        /// </summary>
+        public void Bind<T, T1>(ViewContext defaultContext)
+                        where T : ICleanup
+                        where T1 : class, ICleanup, T
+        {
+            if (defaultContext == null)
+            {
+                throw new ArgumentNullException("defaultContext");
+            }
+            if (defaultContext == ViewContext.Any)
+            {
+                throw new ArgumentException("The ANY context cannot be used as a default view context.", "defaultContext");
+            }
+
+            if (_mappings.ContainsKey(typeof(T))) return;
+            Bind<T, T1>();
+
+            if (_defaultContexts.ContainsKey(typeof(T1))) return;
+            _defaultContexts.Add(typeof(T1), defaultContext);
+        }
+
+        private Type GetImplementationType(Type viewModelType)
+        {
+            return _mappings.ContainsKey(viewModelType) ? _mappings[viewModelType] : viewModelType;
+        }
+
+        /// <summary>
+        /// Returns the context the requested type is bound with, or null when it has none. The type
+        /// may be an abstraction or an implementation.
+        /// </summary>
+        private ViewContext FindDefaultContext(Type viewModelType)
+        {
+            ViewContext defaultContext;
+            return _defaultContexts.TryGetValue(GetImplementationType(viewModelType), out defaultContext)
+                ? defaultContext
+                : null;
+        }
+
+        /// <summary>
+        /// A null context means the context the type is bound with, or the Application context when
+        /// it is bound without one. The typed onCreateAction is wrapped so the
         /// untyped overload can call it.
         /// </summary>
         public T GetFromKernel<T>(ViewContext context = null, bool newInstance = true, Func<T, ViewContext> onCreateAction = null) 
@@ -96,7 +145,7 @@
             if (onCreateAction != null)
                 func = vm => onCreateAction((T) vm); 
 
-            return (T) GetFromKernel(typeof (T), context ?? ViewContext.Application, newInstance, func);
+            return (T) GetFromKernel(typeof (T), context ?? FindDefaultContext(typeof (T)) ?? ViewContext.Application, newInstance, func);
         }
 
         public ICleanup GetFromKernel(Type viewModelType, ViewContext context, bool newInstance = true, Func<ICleanup, ViewContext> onCreateAction = null)
@@ -106,7 +155,7 @@
             // the same context and type return the cached instance. Example: two calls with
             // Application and false return one object, while two calls with true return two.
             var tokenValue = newInstance ? Guid.NewGuid() : Guid.Empty;
-            var type = _mappings.ContainsKey(viewModelType) ? _mappings[viewModelType] : viewModelType;
+            var type = GetImplementationType(viewModelType);
            var key = new ViewModelKey(context, tokenValue, type);
             if (_viewModels.ContainsKey(key)) return _viewModels[key];
             
@@ -127,14 +176,16 @@
             
             var instance = (ICleanup)Container.Get(type);
 
-            // An instance resolved for Any is stored under the context its create action returns.
+            // An instance resolved for Any is stored under the context its create action returns,
+            // or, without a create action, under the context its type is bound with.
             if (context == ViewContext.Any)
             {
-                if (onCreateAction == null)
+                var defaultContext = FindDefaultContext(viewModelType);
+                if (onCreateAction == null && defaultContext == null)
                     throw new InvalidOperationException(
-                    "If the ANY context is being used it must provide an on create action that returns the default view context.  The context is not assumed.");
-
-                key = new ViewModelKey(onCreateAction(instance), tokenValue, type);
+                    "If the ANY context is being used it must provide an on create action that returns the default view context, or the view model must be bound with a default view context.  The context is not assumed.");
+
+                key = new ViewModelKey(onCreateAction != null ? onCreateAction(instance) : defaultContext, tokenValue, type);
             }
                 // For other contexts, the create action runs only for its side effects, and its
                 // result is ignored.
@@ -172,8 +223,16 @@
         protected virtual void OnShowScreenRequested(object sender, ScreenRequest screenRequest)
         {
             // The view model comes from the request, then the message, then the kernel. The kernel
-            // lookup uses the message's context (Application by default) and its NewInstance flag.
-            var viewModel = screenRequest.ViewModel ?? screenRequest.Message.GetViewModel() ?? (ViewModelBase) GetFromKernel(screenRequest.Message.GetViewModelType(), screenRequest.Message.ViewContext ?? ViewContext.Application, screenRequest.Message.NewInstance);
+            // lookup uses the message's context and its NewInstance flag. A message without a
+            // context gets the one its type is bound with, or else Application.
+            var viewModel = screenRequest.ViewModel
+                ?? screenRequest.Message.GetViewModel()
+                ?? (ViewModelBase) GetFromKernel(
+                    screenRequest.Message.GetViewModelType(),
+                    screenRequest.Message.ViewContext
+                        ?? FindDefaultContext(screenRequest.Message.GetViewModelType())
+                        ?? ViewContext.Application,
+                    screenRequest.Message.NewInstance);
             ViewHost.ShowView(screenRequest, viewModel);
         }
 
